When the friends list is parsed from a Graph API response, every friend is marked as not using the app, no matter what the response says. If the request asks for each friend's `installed` field, the API sends `"installed": true` for friends who already use the app. That information is thrown away today, so the game cannot tell app users apart from everyone else.

Parsing should honour that flag and mark those friends as app users. Friends without the flag, and responses that never request it, should behave exactly as they do now.

`DeserializeJSONFriends` walks `friends.data` and builds one `FriendInfo` per entry. It reads `id`, `name` and `picture.data.url` from each entry. It then sets `UseApp = false` and `AbleInvite = true` unconditionally, and the comment above those two lines says so plainly. The flags are hard-coded because the loop never looks at any field that could tell it otherwise, not because the response lacks the information. The Graph API's friend objects can carry an `installed` field when it is requested. It appears as `true` for friends who have the app and is simply left out for everyone else.

I want the parser to pick that field up. The natural place is right next to the other per-entry reads in the loop. The result then feeds `UseApp` instead of the literal `false`. I keep `AbleInvite` at `true`. Whether an app user can still be invited is a game rule that probably lives in the caller, and changing it here would silently alter behaviour the task does not ask about.

The loop reads its other fields with `TryGetValue` into `object` variables and then casts or calls `ToString()` on them. That pattern fails on a missing key, which is acceptable for `id` and `name`, since those are always present. It is not acceptable for `installed`, which is absent for most friends. So I put the read into a small private helper that takes the entry dictionary and returns a plain `bool`. The rules are simple: a missing key is false, and a value counts only when it is a boxed boolean equal to true. MiniJSON turns JSON `true` and `false` into boxed `bool`, so `installed is bool && (bool)installed` covers the real case. It also quietly treats `null` or an unexpected string as not installed rather than throwing. A direct cast in the style of the other readers would throw on a JSON `null`, and a flag is not worth crashing the whole friends list over.

I considered reading the flag inline with another `TryGetValue` and a cast, the way `ID` and `Name` are read. That would need its own null handling in the middle of the loop and make an already long body longer. A named helper keeps the loop readable and gives a test one obvious thing to target. I also considered adding a separate method that returns only the app-using friends. Callers can filter the list themselves once `UseApp` is accurate, so one flag is enough.

Take the response `{"friends":{"data":[{"id":"1","name":"Bo","installed":true,"picture":{"data":{"url":"u"}}}]}}`. Today it yields one friend with `ID` "1", `Name` "Bo", `FaceUrl` "u" and `UseApp` false. With the change, the same friend comes back with `UseApp` true. `AbleInvite` is still true. The same response without the `installed` key gives `UseApp` false both before and after.

Edge cases follow from the helper's rules. `"installed": false` gives false. `"installed": null` now gives false instead of reaching any cast. A string such as `"true"` gives false, because only a real boolean counts. The call `DeserializeJSONFriends("{\"id\":\"7\"}", out friends)` never enters the loop and still returns an empty list. The profile, score and picture readers are untouched.

Two comments need to change so they stay true. The summary of `DeserializeJSONFriends` should mention the optional flag and what it controls. The comment above the `UseApp`/`AbleInvite` assignments currently claims every friend starts as not using the app, which will no longer hold. The caller that fills `mFriends` needs no change: it receives the same list type, now with more accurate `UseApp` values. Whether the request it issues actually asks for `installed` still has to be checked. Without that, the response never contains the field and results stay as they are today.

A test should pin down four cases: one friend with `"installed": true` gets `UseApp` true, one without the key gets false, one with `"installed": false` gets false, and `AbleInvite` stays true in all of them. It is also worth asserting that a JSON `null` value does not throw.

@@ -75,6 +75,8 @@
 
     /// <summary>
     /// Expects friends.data to be an array of objects, each with id, name and picture.data.url.
+    /// An entry may also carry an optional "installed" flag; UseApp is true only when that flag is
+    /// the boolean true, and false when it is missing or anything else.
     /// Info is replaced with a new list before parsing, so it is empty rather than null when
     /// "friends" is absent.
     /// </summary>
@@ -100,6 +102,8 @@
                 fInfoObj.TryGetValue("name", out Name);
                 object picture;
                 fInfoObj.TryGetValue("picture", out picture);
+                // Graph API only sends "installed" (as true) for friends who use the app.
+                bool installed = IsInstalled(fInfoObj);
 
                 object url;
                 Dictionary<string, object> pictureData = (Dictionary<string, object>)((Dictionary<string, object>)picture)["data"];
@@ -108,8 +112,9 @@
                 fInfo.ID = ID.ToString();
                 fInfo.Name = Name.ToString();
                 fInfo.FaceUrl = url.ToString();
-                // Every parsed friend starts as not using the app and as invitable.
-                fInfo.UseApp = false;
+                // A friend counts as using the app only when "installed" is true; every parsed
+                // friend still starts as invitable.
+                fInfo.UseApp = installed;
                 fInfo.AbleInvite = true;
                 
                 Debug.Log("bklist ID = " + fInfo.ID.ToString());
@@ -119,6 +124,20 @@
                 Info.Add(fInfo);
             }
         }
+    }
+
+    /// <summary>
+    /// Reads the optional "installed" flag of a friend entry. A missing key, null or any value
+    /// other than the boolean true counts as not installed.
+    /// </summary>
+    private static bool IsInstalled(Dictionary<string, object> friend)
+    {
+        object installed;
+        if (!friend.TryGetValue("installed", out installed))
+        {
+            return false;
+        }
+        return installed is bool && (bool)installed;
     }
 
     public static string DeserializeJSONPictureURL(string response)
